The converter that colours a table's reservation notification promises to check the type of every bound value, but it never checks the first one, the reserve type. If something else is bound there, the failure is a bare cast error, or possibly no failure at all, instead of the clear argument error the other positions give.

A first value that is not a `ReserveType` should be rejected with the same kind of `ArgumentException`, naming its position, the expected type and the actual type, before later values are examined. Valid input and the existing messages must stay unchanged. The class description should also state correctly which values are expected.

The header comment says the input is checked in stages, ending with the null state and type of each value. The code does not live up to that for position zero. `values[0]` gets a null check and nothing more, while `values[1]` and `values[2]` each get a null check followed by a type check with a descriptive message. The next thing to touch the first value is the direct cast `(ReserveType)values[0]`, which runs after all the checks have passed.

The practical effect is on whoever wires up the binding. Four positional values are easy to put in the wrong order or bind to the wrong property, and the descriptive messages exist to point at the wrong one. For position zero that help is missing: the cast raises an `InvalidCastException` that says nothing about which of the four values was at fault.

There is a quieter variant too. Unboxing in .NET is looser than an `is` test for enums: a boxed integer whose type matches the enum's underlying type can be cast to the enum without any exception. So if `ReserveType` has the usual `int` underlying type, which is probable, a boxed `1` in the first position passes today and is treated as some reserve type. The second position would reject the same boxed `1`, because `is ReserveStatus` is false for it. An `is` test for the first value closes both cases.

Take the values "Banquet" as a string, `ReserveStatus.New`, `ReserveTimeStatus.EnoughTime` and null. Under the present lines the string is not null, the second and third values are fine, the null fourth value is allowed, and the cast then throws `InvalidCastException`. Under the new lines the first read throws an `ArgumentException` whose text begins "Values[0] must be of type 'ReserveType' but actual type is 'System.String'.", with `values` as the parameter name. Replace the string with `ReserveType.Banquet` and both versions get through the checks and reach the new-banquet rule, which gives the transparent brush.

The smallest fix would be one more `if` block for `values[0]`, copied from its neighbours. I would rather not do that, because the gap comes from exactly this layout: each position has its own hand-written pair of checks, with the cast far below, so a missing half is easy to overlook. Instead I put the null check, the type check and the cast into one private generic method, `GetRequiredValue<T>`, and read the first three values through it. A value then cannot be cast without having been checked for the same type.

The messages have to survive this. The method builds them from the index and from `typeof(T).Name`, which gives the short names `ReserveStatus` and `ReserveTimeStatus`, the same words that are spelled out in the literals now. The actual type is still printed through `GetType()`, and the null text remains "Values[1] is null." for the second position and likewise for the others. The array parameter of the method is also called `values`, so `nameof(values)` still yields the same parameter name. The `struct` constraint fits because all three required values are enums.

The fourth value stays outside the method on purpose. It is an interface type, null is a legitimate state meaning there is no associated order, and its own check already rejects a non-null value of the wrong type. Stretching the method to cover an optional reference type would need a flag or a second variant for a single use, so I leave that check and the `as` conversion alone.

Order needs some care. The reads sit where the old checks are, after the unresolved-binding test, so a binding that is still loading keeps returning `DependencyProperty.UnsetValue` and does not start throwing. Positions are handled in the order zero, one, two, then three. One visible consequence follows when several values are wrong at once: with a string first and null second, the present code complains "Values[1] is null.", while the new code reports the first value's type. That matches a check that goes position by position, and I consider it part of the fix.

The comments need to agree with the behaviour. The header can now say that the values are checked in position order and that only the fourth may be null. The class summary names `ReserveModel.LateMinutesStr` as the third source, yet the code demands a `ReserveTimeStatus` there; judging by its name that property is probably a string, which would be refused. I replace it with a plain description of the time status and list the four expected types, so the summary can be trusted when writing a binding.

Tests should pin a string and a boxed integer in the first position, both giving `ArgumentException` with position zero in the text. They should also cover null in each of the first three positions, the unchanged wrong-type texts for the second and third, an unresolved value next to a wrongly typed first value still returning `UnsetValue`, and a new banquet with a null order still giving the transparent brush.

@@ -2,8 +2,9 @@
  * Chooses the brush that marks a table's reservation timing from four bound values in fixed order:
  * reserve type, reserve status, reserve time status and the associated opened order. Input is
  * checked in stages: count first, then unresolved bindings, then the null state and type of each
- * value. New banquets get a transparent brush. Otherwise the time status picks a theme brush, and
- * an opened order turns the preparation window into the late colour.
+ * value, in position order. Only the fourth value may be null. New banquets get a transparent
+ * brush. Otherwise the time status picks a theme brush, and an opened order turns the preparation
+ * window into the late colour.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
 namespace IxteMex.Common.Ui.ValueConverters
 {
     /// <summary>
-    /// Конвертер данных в столик (ReserveModel.Type, ReserveModel.Status, ReserveModel.LateMinutesStr, ReserveModel.ReservedSession.AssociatedOpenedOrder) -> цвет оповещения об опозданиях
+    /// Конвертер данных в столик (ReserveModel.Type, ReserveModel.Status, статус времени резерва, ReserveModel.ReservedSession.AssociatedOpenedOrder) -> цвет оповещения об опозданиях.
+    /// Типы значений по порядку: ReserveType, ReserveStatus, ReserveTimeStatus, IOpenedOrderInfoModel (может быть null).
     /// </summary>
     internal sealed class ReserveDataToTableNotificationBrushConverter : IMultiValueConverter
     {
@@ -37,26 +39,13 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            if (values[0] == null)
-            {
-                throw new ArgumentException("Values[0] is null.", nameof(values));
-            }
-            if (values[1] == null)
-            {
-                throw new ArgumentException("Values[1] is null.", nameof(values));
-            }
-            if (!(values[1] is ReserveStatus))
-            {
-                throw new ArgumentException($"Values[1] must be of type 'ReserveStatus' but actual type is '{values[1].GetType()}'.", nameof(values));
-            }
-            if (values[2] == null)
-            {
-                throw new ArgumentException("Values[2] is null.", nameof(values));
-            }
-            if (!(values[2] is ReserveTimeStatus))
-            {
-                throw new ArgumentException($"Values[2] must be of type 'ReserveTimeStatus' but actual type is '{values[2].GetType()}'.", nameof(values));
-            }
+
+            // The first three values are required. Each is checked and cast in one step, so the first
+            // wrong position is the one that gets reported.
+            var type = GetRequiredValue<ReserveType>(values, 0);
+            var status = GetRequiredValue<ReserveStatus>(values, 1);
+            var reserveTimeStatus = GetRequiredValue<ReserveTimeStatus>(values, 2);
+
             // The fourth value may be null, meaning there is no associated order; only a non-null
             // value of the wrong type is rejected.
             if (values[3] != null && !(values[3] is IOpenedOrderInfoModel))
@@ -64,9 +53,6 @@
                 throw new ArgumentException($"Values[3] must be of type 'IOpenedOrderInfoModel' but actual type is '{values[3].GetType()}'.", nameof(values));
             }
 
-            var type = (ReserveType)values[0];
-            var status = (ReserveStatus)values[1];
-            var reserveTimeStatus = (ReserveTimeStatus)values[2];
             var associatedOrder = values[3] as IOpenedOrderInfoModel;
 
             // A new banquet shows no notification at all, whatever its time status.
@@ -94,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the required value at the given position. The exact type is tested before the cast,
+        /// because unboxing alone would let a plain integer through as an enum.
+        /// </summary>
+        private static T GetRequiredValue<T>(object[] values, int index)
+            where T : struct
+        {
+            var value = values[index];
+            if (value == null)
+            {
+                throw new ArgumentException($"Values[{index}] is null.", nameof(values));
+            }
+            if (!(value is T))
+            {
+                throw new ArgumentException($"Values[{index}] must be of type '{typeof(T).Name}' but actual type is '{value.GetType()}'.", nameof(values));
+            }
+            return (T)value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
